A tower entry in the rule book works out its health, attack and speed only the first time it is enabled, and never again. If the tower name or the upgrade level is set after that, for example when a menu test switches the ProtectorGun entry to upgrade level 2, clicking the entry still shows the old numbers. Stats should always match the entry's current tower name and upgrade level when it is shown or clicked. The enable logic that decides the icon and the "New!" label should also be easier to follow, with the visible behaviour unchanged.

Today OnEnable does three jobs in one method. First it sets the new label from unlockOnLevel and whether the following level is unlocked. Then it swaps the sprite and adds or removes the Click handler, depending on whether unlockOnLevel itself is unlocked. Finally it builds the stats, but only inside `if (this.myData == null)`. The tower data, heart, attack and speed are all computed on the first enable and then frozen, because myData never goes back to null.

That freeze is the real problem. Nothing records which realName or updateLevel the cached numbers came from. Setting `updateLevel = 2` on the ProtectorGun entry after it has been enabled once has no effect: Click keeps passing the attack and heart built from the earlier index. The same applies to realName. I know the menu tests reach into the ProtectorGun entry and set updateLevel directly, so it is a field that really gets changed at runtime.

Here is a concrete case. Suppose the tower has damage 10, upgrades[0].modifier is 1 and upgrades[2].modifier is 1.5. The entry is enabled with updateLevel 0, so attack is 10. Then updateLevel is set to 2 and the entry is clicked. Right now SetTowerInfo receives attack 10, because the block is skipped. After the change, the click sees that the level it built for (0) differs from the current updateLevel (2), rebuilds, and passes 15. For ProtectorGun the heart follows in the same way: soldier health times 1.5 instead of times 1.

The fix is to remember what the stats were built for. I keep two private fields, builtForName and builtForLevel, and move the stats code into a RefreshStats method. That method rebuilds when myData is null or when either recorded value differs from the current realName or updateLevel. OnEnable calls it, and so does Click just before calling RuleBookManager.instance.SetTowerInfo. That way a change made while the entry is already enabled is still picked up on the next click. The recorded values are set only after heart, attack and speed have all been assigned. If the upgrade index is out of range, the lookup throws as it does today and nothing is marked as built, so the next call tries again.

I considered simply dropping the cache and rebuilding on every enable and click. The lookup is cheap, but the cached myData is already part of the design, and the recorded pair makes it explicit when a rebuild is needed. I also considered rebuilding only in Click. But OnEnable already builds the stats and Click relies on them, so both paths going through one method keeps them consistent. builtForLevel starts at -1, which can never equal a valid index. The null check on myData already forces the first build anyway.

When the pair differs, the tower data is fetched again even if only the level changed. That is one lookup and keeps the condition a single test. Trying to fetch only on a name change would add a second branch for no visible gain.

While the stats move out of OnEnable, the rest of OnEnable gets split too, because its label logic is written twice. The first block sets the label, the locked branch clears it, and the `uiSet == false` branch repeats the same "level 10, or next level unlocked" test. Worked through every path, the final label state comes down to this: the label is hidden when unlockOnLevel is locked; shown when unlockOnLevel is 10; otherwise shown exactly when unlockOnLevel + 1 is not yet unlocked. A RefreshNewLabel method expresses that directly, from an `unlocked` flag that OnEnable reads once. The 10 becomes a private LastLevel constant, so the meaning of the special case is named once rather than written twice.

The icon and click wiring move into RefreshIcon, which keeps the uiSet guard exactly as before. When locked, it sets "rulebook_icon blocked", removes Click and clears uiSet. When unlocked and not yet set, it restores originalIcon, adds Click and sets uiSet. The existing comment about clearing uiSet stays true. The label lines that sat inside both branches are dropped there, because RefreshNewLabel now owns the label.

Behaviour that callers see is unchanged apart from the stats refresh. The label, sprite and handler end up in the same states for every combination of unlockOnLevel and unlocks. One small difference is that Get_FirstIsland_LevelUnlocked(unlockOnLevel + 1) is now called at most once per enable instead of up to twice. It is a read, so this does not matter. For unlockOnLevel 10 the next-level query is still never made. The public fields keep their names and types, so the setup code that builds entries with realName, _name, largeIconName and newLabel still compiles and behaves the same.

The header comment says stats are "built once", which becomes false. I reword it to say they are rebuilt on enable or click whenever realName or updateLevel has changed since the last build.

A test should enable the ProtectorGun entry, set updateLevel to a different index, click, and check that the attack and heart passed on reflect the new modifier rather than the first one. A second case should click twice without changing anything, to confirm the numbers are stable. Label coverage should keep checking four states: locked; unlocked with the next level locked; unlocked with the next level unlocked; and level 10. This confirms the regrouped label logic matches the old outcomes.

One thing still to confirm is that nothing else depends on myData staying fixed after the first enable. It is private, so that is probably the case. It is also worth checking that the rule book manager does not hold on to the previous numbers in a way that would hide the refreshed ones. That is probably fine, since SetTowerInfo receives fresh values on each click.

@@ -1,8 +1,9 @@
 /*
  * Tower counterpart of the enemy rule book entry. On enable it shows a blocked or real icon
  * depending on whether level unlockOnLevel is unlocked, and keeps a new label up until the next
- * level is unlocked. On click it passes stats to the rule book manager. Stats are built once from
- * tower data looked up by realName, scaled by the upgrade at index updateLevel.
+ * level is unlocked. On click it passes stats to the rule book manager. Stats are built from tower
+ * data looked up by realName, scaled by the upgrade at index updateLevel, and are rebuilt on enable
+ * or click whenever either of those fields has changed since the last build.
  */
 using UnityEngine;
 
@@ -30,6 +31,12 @@
     private float attack;
     private bool uiSet;
     private TowerData myData;
+    // The realName and updateLevel the current heart, attack and speed were built for.
+    private string builtForName;
+    private int builtForLevel = -1;
+
+    // The last level has no next level to unlock, so its new label never goes away.
+    private const int LastLevel = 10;
     
     void Awake()
     {
@@ -40,45 +47,58 @@
     }
     void OnEnable()
     {
+        bool unlocked = RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel);
 
-        if (this.unlockOnLevel == 10)
+        this.RefreshIcon(unlocked);
+        this.RefreshNewLabel(unlocked);
+        this.RefreshStats();
+    }
+
+    /// <summary>
+    /// The new label shows only on an unlocked item, and stays up until the level after
+    /// unlockOnLevel is unlocked. The last level has no next level, so its label always stays.
+    /// </summary>
+    private void RefreshNewLabel(bool unlocked)
+    {
+        if (unlocked == false)
+        {
+            this.newLabel.SetActive(false);
+        }
+        else if (this.unlockOnLevel == LastLevel)
         {
             this.newLabel.SetActive(true);
         }
-        else if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel + 1))
-        {
-            this.newLabel.SetActive(false);
-        }
         else
         {
-            this.newLabel.SetActive(true);
+            this.newLabel.SetActive(!RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel + 1));
         }
+    }
 
-        if (RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel) == false)
+    private void RefreshIcon(bool unlocked)
+    {
+        if (unlocked == false)
         {
             this.sprite.SetSprite("rulebook_icon blocked");
             // Clearing uiSet lets a later enable, after the level unlocks, add the handler back
             // once.
             this.UIItem.OnClick -= Click;
             this.uiSet = false;
-            this.newLabel.SetActive(false);
         }
         else if (this.uiSet == false)
         {
-            if (this.unlockOnLevel != 10 && RecordsManager.instance.Get_FirstIsland_LevelUnlocked(this.unlockOnLevel + 1))
-            {
-                this.newLabel.SetActive(false);
-            }
-            else
-            {
-                this.newLabel.SetActive(true);
-            }
             this.sprite.SetSprite(this.originalIcon);
             this.UIItem.OnClick += Click;
             this.uiSet = true;
         }
+    }
 
-        if (this.myData == null)
+    /// <summary>
+    /// Builds heart, attack and speed unless they were already built for the current realName and
+    /// updateLevel, so later changes to either field show up on the next enable or click.
+    /// </summary>
+    private void RefreshStats()
+    {
+        if (this.myData == null || this.builtForName != this.realName || this.builtForLevel != this.updateLevel)
         {
             this.myData = JsonDataManager.instance.GetTowerData(this.realName);
             
@@ -97,12 +117,15 @@
             // rate of fire.
             this.attack = this.myData.damage * this.myData.upgrades[this.updateLevel].modifier;
             this.speed = this.myData.rateOfFire;
+            this.builtForName = this.realName;
+            this.builtForLevel = this.updateLevel;
             
         }
     }
 
     public void Click()
     {
+        this.RefreshStats();
         RuleBookManager.instance.SetTowerInfo(this.largeIconName, this._name, this.description, this.heart, this.attack, this.speed);
     }
 }
